Callbacks from KTPlay leave no trace in the device log: errors are read and dropped, rewards pass silently, and unknown events vanish. Make each callback, its reward count and any failure diagnosable from the log, without writing player details for ordinary events.

onKTPlay turns the incoming string into a KTPlayCallbackParams and switches on its event, but nothing on that path says anything. The error case copies playError into a local and breaks, so a failure reported by the SDK ends there. The rewards case reads the count and walks the items without reporting how many came. An event value with no matching case falls out of the switch. Since the message probably arrives from native code on a device, where attaching a debugger is awkward, the log is the practical place to learn what happened.

I want one line per callback naming the event, written right after parsing, so every case is covered without repeating a log in each. An empty message gets its warning before parsing, because if the constructor fails on it, a line placed later would never appear. I could print the raw string every time, which is simpler, but login and player info messages may carry player details, so ordinary events log only the event name and, for rewards, the count. The error case is the exception: there the raw message is the useful part. I print that rather than the KTError object, whose text form I would have to check and which may be just a type name.

Take a rewards event with two items. Today it yields no output from this method; afterwards it logs the event name and then that it carried 2 rewards. With zero items the loop does nothing, and a warning now says so, since a rewards event without rewards is suspicious. An error event logs its name and then an error line with the message. A value no case handles gets the event line plus a warning from a default branch.

Control flow is otherwise untouched: the same cases run, the reward loop still casts each item, and playError is still read. Error level is deliberate for SDK failures, so they stand out from the informational lines. A test should send one message per kind and pin the level and the count, and check that a login message never appears verbatim in the log.

@@ -62,7 +62,13 @@
 	
 	private void onKTPlay(string param)
 	{
+		if (string.IsNullOrEmpty(param)) {
+			Debug.LogWarning("KTManager: onKTPlay received an empty message");
+		}
+
 		KTPlayCallbackParams callbackParams = new KTPlayCallbackParams(param);
+		//Log only the event name here, the message may contain player details
+		Debug.Log("KTManager: onKTPlay event " + callbackParams.KTPlayEventResult);
 
 		switch (callbackParams.KTPlayEventResult)
 		{
@@ -72,6 +78,11 @@
 			break;
 		case KTPlayCallbackParams.KTPlayEvent.KTPlayEventResultRewards:
 			int tempCount = callbackParams.rewards.Count;
+			if (tempCount == 0) {
+				Debug.LogWarning("KTManager: rewards event carried no rewards");
+			} else {
+				Debug.Log("KTManager: rewards event carried " + tempCount + " rewards");
+			}
 			for (int i=0; i<tempCount; i++) {
 				KTPlayRewardsItem tempItem = (KTPlayRewardsItem)(callbackParams.rewards[i]);
 			}
@@ -81,8 +92,13 @@
 			
 		case KTPlayCallbackParams.KTPlayEvent.KTPlayEventResultError:
 			KTError error = callbackParams.playError;
+			//The raw message is needed to diagnose the failure
+			Debug.LogError("KTManager: KTPlay reported an error, message: " + param);
 			break;
 		case KTPlayCallbackParams.KTPlayEvent.KTPlayEventResultDeeplink:
+			break;
+		default:
+			Debug.LogWarning("KTManager: unhandled KTPlay event " + callbackParams.KTPlayEventResult);
 			break;
 		}
 	}
